The note import dialog only takes a file through the reference button's file dialog. Users who already have the .thd file open in Explorer cannot simply drag it onto the dialog. Dropping a single .thd file onto the dialog or its file-name box should fill in the path and allow the import, just as picking it in the dialog does. Anything else should be refused at the cursor.

Today the only path into `FileNameTextBox` that also turns on `ImportButton` is `ReferenceButton_Click`. It opens an `OpenFileDialog` filtered to `*.thd`, and on OK it copies `ofd.FileName` into the text box and sets `ImportButton.Enabled = true`. The constructor only calls `InitializeComponent()`. Unless the designer sets `AllowDrop`, which it probably does not, WinForms leaves drop disabled on the form and the text box. Dragging a file from Explorer onto the dialog then shows the no-drop cursor and does nothing. Someone who has the file in front of them must browse to the same folder a second time.

I want the drop to feed the same two pieces of state the reference button sets, and nothing more. A successful drop writes the path into `FileNameTextBox.Text` and enables `ImportButton`. The actual import still runs through `ImportButton_Click` and `ImportHusenFile`, so there is no second import path to keep in step. I could import right away on drop, but that would skip the confirm step the dialog is built around, and the error message box would then pop up during a drag. Filling the field and leaving the click to the user keeps the flow the dialog already has.

The drop has to respect the same limits as the file dialog. The dialog's filter admits only `.thd` files and its multiselect is off, so a drop is accepted only when the data holds `DataFormats.FileDrop` with exactly one path whose extension is `.thd`. The extension check ignores case, because Explorer can hand over `MEMO.THD` as easily as `memo.thd`. One private helper does this check, and `DragEnter` and `DragDrop` share it. `DragEnter` shows the copy cursor only for acceptable data. `DragDrop` checks again before it changes anything, so a rejected drop leaves the text box and the button as they were. The text box gets `AllowDrop` and the same handlers as the form, since it covers much of the dialog and is where a user naturally aims. Without that it would show no-drop even with the form accepting.

For example, if the user drops `C:\memo\a.thd`, the current code shows the no-drop cursor and nothing changes. With the new code the cursor shows copy, the text box reads `C:\memo\a.thd`, and `ImportButton` is enabled. If the user drops `a.txt`, or drops `a.thd` and `b.thd` together, the cursor shows no-drop both before and after. The field and button stay unchanged.

`ImportHusenFile` is public, and the tests call it directly, so it is untouched and those tests keep their results. A UI test is awkward here. If one exists, it should check that the helper returns the path for a single `.thd` entry in either case, and null for a non-`.thd` entry, for two entries, and for data without `FileDrop`.

@@ -12,6 +12,14 @@
         public HusenImportForm()
         {
             InitializeComponent();
+
+            // A .thd file dragged from Explorer can be dropped on the form or the file name box.
+            AllowDrop = true;
+            DragEnter += HusenFile_DragEnter;
+            DragDrop += HusenFile_DragDrop;
+            FileNameTextBox.AllowDrop = true;
+            FileNameTextBox.DragEnter += HusenFile_DragEnter;
+            FileNameTextBox.DragDrop += HusenFile_DragDrop;
         }
 
         /// <summary>
@@ -29,6 +37,40 @@
                 ImportButton.Enabled = true;
             }
             ofd.Dispose();
+        }
+
+        /// <summary>
+        /// 付箋ファイルのドラッグ開始イベント
+        /// </summary>
+        private void HusenFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedHusenFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 付箋ファイルのドロップイベント
+        /// </summary>
+        private void HusenFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedHusenFile(e.Data);
+            if (file != null)
+            {
+                FileNameTextBox.Text = file;
+                // Same as choosing the file with the [参照] button.
+                ImportButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたデータが付箋ファイル1つならそのパスを返す。それ以外はnull。
+        /// </summary>
+        private static string GetDroppedHusenFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".thd", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
         }
 
         /// <summary>
